A tape segment should come apart from the segment behind it only once. Today, if a second joint on the same segment breaks later, the piece behind, already hanging where the tape parted, is snatched across to wherever the front piece has moved, and its line jumps with it. Each break can also leave one more spring between the segment and its target, so the tape gets stiffer than intended. Later breaks should leave the separated piece alone, and a segment should end up with a single spring to its target. The holder should still hear of every break.

Unity calls OnJointBreak for any joint on the object, and the call carries only a force, not which joint gave way. This class can have at least two kinds of joint on one object: the fixed joint that the header mentions for item pickup, and the spring joint that ties a segment to its target. The handler runs OnCreateNewJointTarget and OnCreateNewJoint every time, as if each call were the first and as if the spring were always the joint that broke. Neither assumption is safe.

The first consequence concerns the piece behind. OnCreateNewJointTarget points the spring on connectionBack at a new cube's Rigidbody and sets its lineRenderTarget to that cube, but it leaves connectionBack set. Say the segment stands at (0, 1, 0) when its spring breaks: the back piece now hangs from a cube there. The front piece moves to (3, 0, 0) and its fixed joint breaks. The present lines make a second cube at (3, 0, 0), and the back piece is pulled and drawn over to it, although the two halves parted earlier. Once connectionBack is cleared after the first separation, the second call makes no cube and the back piece stays on the first one.

The second consequence is stacking. OnCreateNewJoint always adds a SpringJoint and never looks at what is already there. If the fixed joint breaks while the scene's own spring is intact, the object ends with two springs to the same target, and the fresh one alone already has a spring value of 100. In the spring-then-fixed order above, the second break adds another spring of 100 beside the first, so 200 in total pulls on one pair of bodies. With the existing spring taken away before the fresh one is added, both orders settle at one spring of 100.

I consider a simple flag that makes every later break return at once. It would protect the back piece, but it would not help when the fixed joint breaks first, because the stacking happens on that very first call. It would also silence the holder on later breaks, and the header says the holder is notified on a break. I don't know that it wants fewer calls, so notification stays as it is, and that still has to be checked only if someone wants to change it.

Removing the old spring brings one trap. Destroy takes effect at the end of the frame, so for a moment the object carries both the doomed spring and the fresh one, and GetComponent would probably hand back the older. If the segment in front breaks in that same frame, it would rehang this one by a spring about to vanish, leaving the fresh spring tied to the wrong body. So each segment has to remember its live spring, and the segment in front has to ask for that one. Until a rebuild has happened there is nothing remembered, and looking the component up on the object gives the same spring as today.

Destroying a spring that Unity is itself about to remove is harmless, since a repeated destroy request on one component has no further effect. If the object has no spring at all, nothing is destroyed and a fresh one is simply added, as now. The two springs can still overlap until the frame ends, which I accept because it is brief, whereas the present stacking is permanent. The fresh spring gets no break force, so it does not break by itself, and later calls come from other joints.

The comments need care too. The header describes every break as cutting the tape, which stops being true for the second one. The note in OnJointBreak should say that the call does not identify the joint, because that is the reason for the whole arrangement.

I know of a test that builds a Tape with connectionBack, tapeHolder and lineRenderer set, and that setup keeps working since those fields keep their names. New coverage should break one segment twice, moving it in between, and check that the back piece's lineRenderTarget is still the first cube. It should also start with a spring in place, let a frame pass, and count exactly one SpringJoint afterwards. A third case should break two neighbouring segments within one frame and check that the rear one's surviving spring is tied to the cube.

@@ -1,9 +1,10 @@
 /*
  * Draws a tape as a line from this object to lineRenderTarget on every physics step, and rebuilds
- * the tape when its joint breaks. On a break, the segment behind (connectionBack) is hung by its
- * spring from a new hidden, light cube left at this spot. This object then gets a fresh spring
- * joint to its own target, and the holder is notified. When checkItemPick is set, picking up the
- * body on the fixed joint destroys that joint.
+ * the tape when one of its joints breaks. On the first break, the segment behind (connectionBack)
+ * is hung by its spring from a new hidden, light cube left at this spot, and is let go for good.
+ * On every break this object's spring to its own target is replaced by a fresh one, and the holder
+ * is notified. When checkItemPick is set, picking up the body on the fixed joint destroys that
+ * joint.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     [Space(5)]
     public Transform lineRenderTarget;
 
+    // The live spring from this object to lineRenderTarget. Read it through GetSpring, which finds
+    // the spring placed in the scene as long as no break has replaced it.
+    private SpringJoint currentSpring;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -32,6 +37,8 @@
 
     private void OnJointBreak(float breakForce)
     {
+        // Unity calls this for any joint on the object and does not say which one broke, so it can
+        // run more than once, and the spring may still be intact when it does.
         // The cube is made first, so connectionBack is moved onto it before this object's new
         // spring joint links to lineRenderTarget, which is left unchanged here.
         OnCreateNewJointTarget();
@@ -61,15 +68,38 @@
         Rigidbody rB = primitive.AddComponent<Rigidbody>();
         rB.mass = 0.1f;
 
-        connectionBack.GetComponent<SpringJoint>().connectedBody = rB;
+        connectionBack.GetSpring().connectedBody = rB;
         connectionBack.lineRenderTarget = primitive.transform;
+
+        // The segment behind is separate from now on. A later break here must not pull it back.
+        connectionBack = null;
+    }
+
+    private SpringJoint GetSpring()
+    {
+        if(currentSpring == null)
+        {
+            currentSpring = GetComponent<SpringJoint>();
+        }
+
+        return currentSpring;
     }
 
     private void OnCreateNewJoint()
     {
+        // The old spring goes first, or an intact one would pull together with the new one.
+        // Destroy waits for the end of the frame, so currentSpring must name the new spring.
+        SpringJoint oldSpring = GetSpring();
+        if(oldSpring != null)
+        {
+            Destroy(oldSpring);
+        }
+
         // With spring 100 and no damping, the ends can drift up to 0.5 apart before being pulled
         // back. Both anchors sit at y 0.5 and are set by hand, because auto-configure is off.
+        // No break force is set, so this spring does not break by itself.
         SpringJoint springJoint = gameObject.AddComponent<SpringJoint>();
+        currentSpring = springJoint;
         springJoint.autoConfigureConnectedAnchor = false;
         springJoint.anchor = new Vector3(0, 0.5f, 0);
         springJoint.connectedAnchor = new Vector3(0, 0.5f, 0);
